The double super candy sweep reads the board cell again and again while handling one candy. Because of this, the candies' own lists can lose exactly the candies the sweep destroys. The brick is re-read after it has been scored, demoted and queued. If that re-read finds the cell empty, the candy is left out of both super candies' candys lists. Candies stuck in prison or marmalade are still listed. The class description promises that every destroyable swept candy other than the pair is listed, so queued candies need to appear in both lists too.

For each non-cherry cell, the sweep first reads whether the cell is a prison block and then hits it. If the cell was not prisoned and can now be destroyed, it marks the brick. Every later step reaches the brick through GameControllerScript.GameBricks[i, j] rather than through a reference taken once. That covers the marking, the equality checks against the pair, and the three-part prison and marmalade test at the brick's positionY and positionX. It also covers the scoring, the candy-order update, the demotion to Regular, the queueing, and finally the adds to firstCandy.candys and secondCandy.candys.

The last step is the weak spot. Just before the two adds, the loop checks again that GameBricks[i, j] is not null. Nothing between the CanBeDestroyed check and that null check touches the cell except the queueing branch: BonusOnDestroy, UpdateCandyOrderFromDestroyedCandy, the demotion and addCandyToDestroyQueue. The marking lines already dereference the cell without a check, so the brick is non-null right after the hit. That null check probably exists because queueing can clear the cell. If it does, the sweep quietly leaves out of both lists exactly the candies it scores and destroys. Candies it leaves alone because of prison or marmalade are still listed. The description at the top of the class says every destroyable candy other than the pair is marked and listed, and this behaviour is the opposite of what it promises.

Take two cells to show the difference. Say a plain candy at (2, 3) is not prisoned, is destroyable and sits on no marmalade, and a candy at (4, 1) ends up in a prison block after the hit. Today (4, 1) is marked and added to both lists. (2, 3) is marked, scored, counted, demoted and queued. It is added to both lists only if GameBricks[2, 3] still holds something after the queue call. If queueing empties the cell, both lists end up holding (4, 1) but not (2, 3). After the rewrite, both lists hold both candies whatever the queue does to the cell. Everything else for (2, 3) stays the same: it is still scored, counted, demoted and queued in that order.

I want to take the brick once, right after the CanBeDestroyed check, into a local and use that local for the rest of the cell's handling. That removes the dependence on the cell's later state. The unconditional adds then follow the description. The rest of the body also becomes much shorter, because the eighteen-fold GameControllerScript.GameBricks[i, j] and the nested GameFieldElements lookups disappear.

One option is to keep reading the cell and just move the two adds above the queueing branch. That would fix the list, but it leaves the repeated indexing in place and keeps the order of the adds tied to where the queue call happens to sit. Re-reading the cell after the hit is still right for the first read: the hit may have changed what sits in the cell, and the marking and list membership should apply to what is there after the hit, as they do today. So I take the local after Hit and CanBeDestroyed, not before.

The prison and marmalade test is the densest part of the loop. It indexes GameFieldElements twice at the brick's stored position and negates three conditions. I will move it into a small private static helper that takes the brick and the controller, reads positionY and positionX once, and returns true when the brick is held in place. The loop then queues when the helper returns false. This is the same condition under De Morgan: the old code required all three to be false, and the helper returns their disjunction. The comment that explains why the check happens after the hit and at the stored position moves onto the helper, so it stays next to the logic it describes.

Some things do not change. The prison state is still read before the hit. The pair is still scored first and marked like any other destroyable cell, but it is not queued or listed. The demotion still comes after UpdateCandyOrderFromDestroyedCandy, so the order update still sees the brick before it is demoted. The Mega tagging, the two DestroyCandy calls, the two candy-order updates and the return value of 0.4 all stay as they are. The only difference a caller can notice is that queued candies now always appear in both candys lists. The file header needs a small correction to say this, since it should state that listing does not depend on whether the candy stays on the board.

There is one edge case to keep in mind. If UpdateCandyOrderFromDestroyedCandy or BonusOnDestroy, rather than the queue, were what cleared the cell, the local still covers it, because every later step now uses the held reference. What I still have to check is whether anything consuming the candys lists assumes its entries are still on the board. The pair's lists probably drive the sweep's visuals or follow-up handling. Brick references that were queued for destruction but are still alive should be fine there, since the prisoned and marmalade entries are already listed while staying put.

A test should build a small board with two super candies, one plain destroyable candy, one candy that is in a prison block after the hit, and one on a marmalade layer. After Play, it should assert the following. Both candys lists contain the plain candy and both held candies. Neither list contains the pair. Only the plain candy was demoted to Regular, had isAbleToHit cleared and went into the destroy queue. The candy-order totals still include 2 for MegaCandy and 1 for MegaCandyAndMegaCandy.

@@ -1,8 +1,9 @@
 /*
  * Plays two swapped super candies as a sweep of the whole board. Both are scored first, then every
  * non-cherry cell is hit. Each destroyable candy other than the pair is marked and listed in both
- * candies' candys lists; unless prison or marmalade applies, it is also scored, counted, demoted
- * to Regular and queued. Both super candies are then tagged Mega, destroyed and counted.
+ * candies' candys lists, whether or not queueing later clears its cell; unless prison or marmalade
+ * applies, it is also scored, counted, demoted to Regular and queued. Both super candies are then
+ * tagged Mega, destroyed and counted.
  */
 using UnityEngine;
 
@@ -37,35 +38,30 @@
 
                     if (!wasPrisoned && gameController.gameField.CanBeDestroyed(i, j))
                     {
-                        GameControllerScript.GameBricks[i, j].markedForDestory = true;
-                        GameControllerScript.GameBricks[i, j].usedForSuperCandy = true;
+                        // The brick is taken once after the hit, so it is still listed below even
+                        // if queueing it clears its cell.
+                        PlaneScript brick = GameControllerScript.GameBricks[i, j];
+                        brick.markedForDestory = true;
+                        brick.usedForSuperCandy = true;
 
                         // The two super candies are marked but handled by DestroyCandy below, not
                         // queued.
-                        if ((!GameControllerScript.GameBricks[i, j].Equals(firstCandy)) && (!GameControllerScript.GameBricks[i, j].Equals(secondCandy)))
+                        if ((!brick.Equals(firstCandy)) && (!brick.Equals(secondCandy)))
                         {
-                            // Checked again after the hit, at the brick's stored position: a candy
-                            // now in a prison block, on a marmalade layer or on a former marmalade
-                            // cell is marked and listed but not queued.
-                            if (!gameController.gameField.IsPrizonBlock(GameControllerScript.GameBricks[i, j].positionY, GameControllerScript.GameBricks[i, j].positionX) &&
-                                    !gameController.gameField.GameFieldElements[GameControllerScript.GameBricks[i, j].positionY, GameControllerScript.GameBricks[i, j].positionX].Layer.IsMarmalade() &&
-                                    !gameController.gameField.GameFieldElements[GameControllerScript.GameBricks[i, j].positionY, GameControllerScript.GameBricks[i, j].positionX].wasMarmalade)
+                            if (!IsHeldInPlace(brick, gameController))
                             {
-                                ScoreManager.GetScoreManager().BonusOnDestroy(GameControllerScript.GameBricks[i, j]);
-                                GameControllerScript.UpdateCandyOrderFromDestroyedCandy(GameControllerScript.GameBricks[i, j]);
+                                ScoreManager.GetScoreManager().BonusOnDestroy(brick);
+                                GameControllerScript.UpdateCandyOrderFromDestroyedCandy(brick);
                                 // The demotion comes after the order update, so
                                 // UpdateCandyOrderFromDestroyedCandy gets the brick before it is
                                 // demoted.
-                                GameControllerScript.GameBricks[i, j].BrickSuperType = PlaneScript.BrickSuperTypeEnum.Regular;
-                                GameControllerScript.GameBricks[i, j].isAbleToHit = false;
-                                gameController.addCandyToDestroyQueue(GameControllerScript.GameBricks[i, j], null);
+                                brick.BrickSuperType = PlaneScript.BrickSuperTypeEnum.Regular;
+                                brick.isAbleToHit = false;
+                                gameController.addCandyToDestroyQueue(brick, null);
                             }
 
-                            if (GameControllerScript.GameBricks[i, j] != null)
-                            {
-                                firstCandy.candys.Add(GameControllerScript.GameBricks[i, j]);
-                                secondCandy.candys.Add(GameControllerScript.GameBricks[i, j]);
-                            }
+                            firstCandy.candys.Add(brick);
+                            secondCandy.candys.Add(brick);
                         }
                     }
                 }
@@ -82,4 +78,15 @@
 		GameControllerScript.UpdateCandyOrder(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.MegaCandyAndMegaCandy, 1);
         return 0.4f;
 	}
+
+	// Checked after the hit, at the brick's stored position: a candy now in a prison block, on a
+	// marmalade layer or on a former marmalade cell is marked and listed but not queued.
+	private static bool IsHeldInPlace(PlaneScript brick, GameControllerScript gameController)
+	{
+		int y = brick.positionY;
+		int x = brick.positionX;
+		return gameController.gameField.IsPrizonBlock(y, x) ||
+				gameController.gameField.GameFieldElements[y, x].Layer.IsMarmalade() ||
+				gameController.gameField.GameFieldElements[y, x].wasMarmalade;
+	}
 }
